Saves always puts every template it is given into a single request, so the size of that request grows with the array and a caller with a large set has no control over it short of slicing the array by hand. Let whoever creates the client set an upper limit on how many templates go into one Saves request, with larger arrays sent as several requests in order. Stop at the first batch the service refuses and return false. A limit below one should be rejected. Clients created without a limit must behave exactly as they do today.

Saves checks its array for null and then serializes the whole of it as one string under the "infos" key, which goes out in one ExecMethod call. Nothing between the null check and that call looks at the length. The size of the posted value therefore follows directly from the size of the array, and the client offers no way to bound it.

That matters because a bulk save is the one call here whose payload has no natural ceiling. A web handler or the server in front of it usually has some limit on request size or running time. I don't know what this service allows, so that still has to be checked by whoever picks a number. What I can say from the code is that a caller who needs smaller requests has to slice the array, loop and combine the booleans outside the client.

I want the limit to belong to the client instance and not to each Saves call. How much one request may carry depends on the service address the client talks to, and that address is already fixed in the constructor. It also keeps the signature of Saves as it is, which matters because the class implements IGtaTemplateInfo and code that holds the interface can then benefit without being touched. A second Saves with a size parameter would be reachable only through the concrete class, unless the interface grew too.

So there is a second constructor taking saveBatchSize, and the present two-argument constructor delegates to it with int.MaxValue. I prefer a separate constructor to an optional parameter, since the two-argument signature then still exists for assemblies compiled against it. The program's tests already build the client with an address and a member and call ExistName on it; that expression still binds to the same constructor. Using int.MaxValue also means no special value for "no limit": an array's Length is an int, so it can never exceed it, and the ordinary comparison sends everything down the single-request path.

A limit of zero or less has no sensible meaning, and zero would be actively harmful, because the loop would never advance. The constructor therefore throws ArgumentOutOfRangeException with the parameter name, the same exception Saves uses for its own argument. Rejecting it at construction puts the failure where the wrong number is supplied, not at some later save.

Take 250 templates. Today they travel as one serialized value in one request, and the answer to that request is the result. With a limit of 100, the loop starts at 0, 100 and 200 and posts batches of 100, 100 and 50, each to the same "Saves" operation with the same "infos" key. The handler needs no new operation and sees only shorter arrays of the kind it already accepts. With the two-argument constructor, 250 is compared with int.MaxValue and the single request goes out as before.

The boundaries deserve care. An array of exactly 100 under a limit of 100 satisfies the less-than-or-equal test and goes out whole. An empty array also satisfies it and is still posted once; a bare loop would send nothing and report true, a silent difference from the present behaviour. At 101, the second batch holds one element, because its length is the smaller of the limit and what remains.

The real cost is that a split save is not one unit. If the second of those three batches comes back false, Saves returns false at once, the third is never sent, and the first 100 have already been accepted. An exception from ExecMethod or Deserialize likewise leaves earlier batches in place. I stop instead of carrying on because a refusal probably has a cause that later batches share, and continuing would leave gaps in the middle of the caller's order. The client cannot roll anything back, so the comment on Saves has to say this plainly. It is also why splitting is opt-in and why I choose no default limit: whether the service treats one request as a single transaction is something I can't assume either way.

For structure, the existing request-building lines become the body of a private PostSaves, and Saves keeps the null check and decides how to divide the array. Both paths then share one place that knows the operation name and key. Two comments would otherwise turn false: the file header speaks of two fields and one call per method, and the summary on Saves promises that the entire array goes in one request. Both need rewording alongside the behaviour.

Tests should pin down the requests themselves, most likely against a small local listener, since ExecMethod is called statically. The useful cases are 250 templates with a limit of 100 giving three requests in order, exactly 100 giving one, an empty array giving one, and a false on the second batch giving false with no third request. Limits of 0 and -1 should throw from the constructor, and a client built with two arguments should still send 250 templates in one request.

@@ -3,8 +3,9 @@
  * Every method follows the same path: check its arguments, put them as strings into a
  * NameValueCollection, pass the service URL, an operation name, the stored MemberInfo and that
  * collection to ContractHelper.ExecMethod, then turn the returned string into the declared return
- * type with ContractHelper.Deserialize. The only state is the two fields set in the constructor,
- * and every call reads them without changing them. Calls do not depend on one another's order.
+ * type with ContractHelper.Deserialize. Saves may repeat that path, once per batch, when the client
+ * was created with a batch size. The only state is the three fields set in the constructor, and
+ * every call reads them without changing them. Calls do not depend on one another's order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,34 @@
 		/// </summary>
 		readonly string _serviceUrl;
 
+		/// <summary>
+		/// The largest number of templates that Saves puts into one request. It is always positive.
+		/// </summary>
+		readonly int _saveBatchSize;
+
+		/// <summary>
+		/// Sets no practical limit, so Saves always posts the whole array in one request.
+		/// </summary>
 		public GtaTemplateInfoClient(string serviceUrl, MemberInfo member)
-		{
+			: this(serviceUrl, member, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Limits each Saves request to saveBatchSize templates. Larger arrays are sent as several
+		/// requests.
+		/// </summary>
+		public GtaTemplateInfoClient(string serviceUrl, MemberInfo member, int saveBatchSize)
+		{
+			if (saveBatchSize <= 0)
+				throw new ArgumentOutOfRangeException("saveBatchSize");
+
 			// The handler name is appended with no separator added. A base such as ".../api/"
 			// becomes ".../api/GtaTemplate.ashx", but a base without a trailing slash runs the two
 			// together. A null base leaves only "GtaTemplate.ashx".
 			_serviceUrl = serviceUrl + "GtaTemplate.ashx";
 			_member = member;
+			_saveBatchSize = saveBatchSize;
 		}
 
 		public bool Delete(int id)
@@ -157,14 +179,41 @@
 		}
 
 		/// <summary>
-		/// Sends the entire array in one request. An empty array passes the null check and is still
-		/// posted.
+		/// Sends the array in one request, or in several when it is longer than the batch size given
+		/// to the constructor. Batches go out in array order, and the first one that is refused ends
+		/// the call with false. Batches accepted before that stay saved. An empty array passes the
+		/// null check and is still posted.
 		/// </summary>
 		public bool Saves(GtaTemplateInfo[] infos)
 		{
 			if (infos == null)
 				throw new ArgumentOutOfRangeException("infos");
 
+			// An empty array also takes this path, so it still causes one request.
+			if (infos.Length <= _saveBatchSize)
+				return PostSaves(infos);
+
+			for (int start = 0; start < infos.Length; start += _saveBatchSize)
+			{
+				// The last batch holds whatever is left over.
+				int count = Math.Min(_saveBatchSize, infos.Length - start);
+
+				GtaTemplateInfo[] batch = new GtaTemplateInfo[count];
+
+				Array.Copy(infos, start, batch, 0, count);
+
+				if (!PostSaves(batch))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Posts one "Saves" request holding exactly the given templates.
+		/// </summary>
+		bool PostSaves(GtaTemplateInfo[] infos)
+		{
 			NameValueCollection request = new NameValueCollection();
 
 			// The array is serialized as a single value, not one entry per item.
